The first-mob tapping tutorial step is harder to follow than its small job warrants. Whether a finger is waiting to appear is spread over two pieces of state. The juice rule that ends the step, the wait for a first-mob spawn and the clearing of the finger are each written out more than once. The step also picks a random mob only to check that one exists, then picks again for the finger. Each rule should live in one place, and the mob found should be the one pointed at. Timing, completion and saving must stay as they are.

The step has a simple life: a first mob spawns, a four second wait begins, a finger appears over a mob, and when that mob dies or finishes the step either ends or goes back to waiting. The code does this correctly as far as I can tell, but the rules are scattered, so anyone changing one of them has to find every copy. I want the same behaviour with each rule stated once.

The first awkwardness is the pair m_RequireFinger and m_WhenToDisplay. Update shows the finger only when the flag is true and the time has passed, yet the time already has a value meaning never, DateTime.MaxValue. OnMobSpawn sets both, ResetGame clears both, Update clears only the flag, and Complete resets only the time. None of that is broken, because either one alone is enough to block the branch, but a reader has to prove it each time.

The time can carry the whole meaning by itself. If it is MaxValue whenever no finger is pending, the comparison with DateTime.Now is false in exactly the cases where the flag would have blocked it. For that to hold, the field has to begin at MaxValue, because a default DateTime is the earliest possible moment and would count as expired on the first frame. Update also has to put MaxValue back at the point where it clears the flag today.

Take a spawn at 12:00:00 with a wave config present. Today the flag becomes true and the time becomes 12:00:04. A frame at 12:00:05 with a mob available clears the flag and shows the finger; a frame at 12:00:06 finds the flag false and falls through to tracking. Under the new lines the spawn sets only 12:00:04, the frame at 12:00:05 sets the time to MaxValue and shows the finger, and the frame at 12:00:06 finds MaxValue is not earlier than now and falls through to the same tracking.

The retry case matters just as much. If the frame at 12:00:05 finds no mob, the flag stays true today and the next frame tries again. In the new form the time stays at 12:00:04, so the next frame also tries again. The juice check still runs on that frame whether or not a mob was found, so the step can end while it waits. I keep that check after the finger is shown, as it is now, so the order of showing and completing does not move.

The second awkwardness is the double pick. Update calls GetRandomMob, tests the result for null and throws it away, and then ShowFinger calls GetRandomMob again. With mobs A and B alive, Update may find A and the finger may land on B. It also means that the check does not really vouch for the mob that gets used. Passing the found mob into ShowFinger makes the mob that was checked the mob that gets the finger.

This is the one difference something outside could notice: GetRandomMob runs once instead of twice when the timer expires and a mob exists. The choice is still random. If it draws from a shared seeded generator, later draws would probably shift by one, so any test that relies on an exact random sequence still has to be checked. I accept that, since removing the wasted pick is part of the point.

StartFTUE also goes through ShowFinger and has no check of its own, so it will fetch a mob and hand it over even when the result is null. For that reason ShowFinger keeps its assignment to m_Mob followed by the null return. I considered having ShowFinger do the picking and report success, but then either m_Mob would be overwritten with null on a failed retry from Update, or it would stop being cleared on a failed StartFTUE. A parameter keeps both callers exactly as they are in that respect.

The juice comparison appears in Update and again in OnUpdate, each time against new MobUnit(1, 0). I move it to one private property with the explanation beside it. The comparison stays strict: a player holding exactly one unit does not satisfy it, so after the mob dies the step waits for another spawn, while a player holding two units completes it. Registering OnMobSpawn on the first-mob event gets the same treatment, because OnGameManagersCreated and the waiting branch in OnUpdate use an identical call.

Clearing the finger is the place where a careless merge would change behaviour. OnUpdate and Complete both call DestroyFinger and then null m_fingerInfo and m_Mob, so it is tempting to put the nulling inside DestroyFinger. But OnExitBossWave calls DestroyFinger too, and it leaves the two fields alone. If they were cleared there, the mob would no longer be tracked, its death would not be noticed, and the step would neither complete nor register for another spawn from that path. So I give the combined operation its own method and leave a comment in OnExitBossWave saying why it uses the narrower one.

Complete nulls the two fields a second time after saving. The only things between the first and second time are resetting m_WhenToDisplay, setting m_IsComplete and calling Save on FTUEManager. Once the flag is true StartFTUE does nothing, and the only other way to a finger is through Update, so nothing in between sets the fields again. The second pair can go. The listener call still comes first, and the flag and the save still happen only on the first call.

OnUpdate is nested three deep and tests m_Mob for null, although Update only calls it when m_Mob is not null. I turn it into two early returns, one for a missing m_fingerInfo and one for a mob that is neither dying nor finished, and drop the unreachable null test. There is a question hiding here: a mob that vanishes without first being seen as dying or finished is skipped by Update itself, so its finger is not cleaned up from this path. That is how it works now, and I leave it for separate work because changing it would be a change in behaviour.

There is a small cost to relying on the time alone. Today a false flag short-circuits the condition, so DateTime.Now is read only while a finger is pending; afterwards it is read every frame. For a single tutorial object that is negligible, and I prefer it to keeping a second field that must agree with the first. The comment on the time field has to be rewritten as well, since MaxValue now also describes the starting state and the moment after the finger is shown.

For tests, FtueTests already taps mobs until IsComplete becomes true, which covers the main path, and IsComplete keeps its meaning. What I would pin down beyond that is the set of transitions: no finger before any spawn, a retry when the timer expires with no mob present, completion during that retry once juice exceeds one unit, and a fresh wait when the tracked mob dies with exactly one unit held. A check that leaving a boss wave does not end the tracking would guard the distinction between the two cleanup methods.

@@ -16,15 +16,15 @@
 public class FTUETapFirstMob : UnityBehaviour, FTUE
 {
     private bool m_IsComplete;
-    private bool m_RequireFinger;
 
     private Mob m_Mob;
     private FingerScreenInfo m_fingerInfo;
     /// <summary>
-    /// Wall-clock time after which Update shows the finger. MaxValue means never, which ResetGame
-    /// and Complete both set.
-    /// </summary>
-    private DateTime m_WhenToDisplay;
+    /// Wall-clock time after which Update shows the finger. MaxValue means no finger is pending:
+    /// that is the state until OnMobSpawn sets a time, once the finger is shown, and after
+    /// ResetGame or Complete.
+    /// </summary>
+    private DateTime m_WhenToDisplay = DateTime.MaxValue;
 
     private System.Action<FTUE> m_OnFTUEOverDel = (val) => { };
 
@@ -56,15 +56,14 @@
     public void ResetGame()
     {
         m_IsComplete = false;
-        m_RequireFinger = false;
-        m_WhenToDisplay = new DateTime(DateTime.MaxValue.Ticks);
+        m_WhenToDisplay = DateTime.MaxValue;
     }
 
     public void OnGameManagersCreated()
     {
         if (!m_IsComplete)
         {
-            MonoSingleton<SpawnManager>.Instance.OnFirstMobSpawned.Register(OnMobSpawn, this);
+            WaitForFirstMob();
             CheckPassedWave();
         }
     }
@@ -73,7 +72,7 @@
     {
         if (!IsComplete)
         {
-            ShowFinger();
+            ShowFinger(MonoSingleton<MobManager>.Instance.GetRandomMob());
         }
     }
 
@@ -94,6 +93,23 @@
         {
             Complete();
         }
+    }
+
+    /// <summary>
+    /// More than one unit of juice means the player already earned currency, so the tutorial can
+    /// end.
+    /// </summary>
+    private bool HasEarnedJuice
+    {
+        get { return MonoSingleton<CurrencyManager>.Instance.JuiceQuantity > new MobUnit(1, 0); }
+    }
+
+    /// <summary>
+    /// Listens for the next first-mob spawn, which arms the timer through OnMobSpawn.
+    /// </summary>
+    private void WaitForFirstMob()
+    {
+        MonoSingleton<SpawnManager>.Instance.OnFirstMobSpawned.Register(OnMobSpawn, this);
     }
 
     private void OnMobSpawn()
@@ -103,35 +119,22 @@
         // Update show the finger from 12:00:04.
         if (!m_IsComplete && MonoSingleton<SpawnManager>.IsInstantiated && MonoSingleton<SpawnManager>.Instance.CurrentWaveConfig != null)
         {
-            m_RequireFinger = true;
             m_WhenToDisplay = DateTime.Now + TimeSpan.FromSeconds(4);
         }
     }
 
     private void OnExitBossWave()
     {
+        // Not ReleaseFinger: the mob stays tracked, so its death still decides whether the step
+        // completes or waits for another spawn.
         DestroyFinger();
     }
 
     public void Update()
     {
-        // If no mob exists yet, m_RequireFinger stays set and the next frame retries. The juice
-        // check below can still end the step meanwhile.
-        if (m_RequireFinger && m_WhenToDisplay < DateTime.Now)
-        {
-            Mob mob = MonoSingleton<MobManager>.Instance.GetRandomMob();
-            if (mob != null)
-            {
-                m_RequireFinger = false;
-                ShowFinger();
-            }
-
-            // More than one unit of juice means the player already earned currency, so the
-            // tutorial ends.
-            if (MonoSingleton<CurrencyManager>.Instance.JuiceQuantity > new MobUnit(1, 0))
-            {
-                Complete();
-            }
+        if (m_WhenToDisplay < DateTime.Now)
+        {
+            ShowPendingFinger();
         }
         else if (MonoSingleton<SpawnManager>.IsInstantiated && !m_IsComplete && m_Mob != null)
         {
@@ -139,9 +142,28 @@
         }
     }
 
-    private void ShowFinger()
-    {
-        m_Mob = MonoSingleton<MobManager>.Instance.GetRandomMob();
+    /// <summary>
+    /// Shows the finger whose timer has expired. If no mob exists yet, m_WhenToDisplay is left
+    /// alone and the next frame retries. The juice check can still end the step meanwhile.
+    /// </summary>
+    private void ShowPendingFinger()
+    {
+        Mob mob = MonoSingleton<MobManager>.Instance.GetRandomMob();
+        if (mob != null)
+        {
+            m_WhenToDisplay = DateTime.MaxValue;
+            ShowFinger(mob);
+        }
+
+        if (HasEarnedJuice)
+        {
+            Complete();
+        }
+    }
+
+    private void ShowFinger(Mob aMob)
+    {
+        m_Mob = aMob;
 
         if (m_Mob == null) { return; }
 
@@ -152,26 +174,21 @@
 
     private void OnUpdate()
     {
-        if (m_fingerInfo != null)
-        {
-            // The finger follows one mob. Once that mob is null, dying or finished, the finger is
-            // removed and the outcome is decided from the player's juice.
-            if (m_Mob == null || m_Mob.Dying || m_Mob.Finished)
-            {
-                DestroyFinger();
-                m_fingerInfo = null;
-                m_Mob = null;
-
-                if (MonoSingleton<CurrencyManager>.Instance.JuiceQuantity > new MobUnit(1, 0))
-                {
-                    Complete();
-                }
-                else
-                {
-                    // Waits for the next first-mob spawn so the timer can be armed again.
-                    MonoSingleton<SpawnManager>.Instance.OnFirstMobSpawned.Register(OnMobSpawn, this);
-                }
-            }
+        if (m_fingerInfo == null) { return; }
+
+        // The finger follows one mob, which Update has checked is not null. Once that mob is dying
+        // or finished, the finger is removed and the outcome is decided from the player's juice.
+        if (!m_Mob.Dying && !m_Mob.Finished) { return; }
+
+        ReleaseFinger();
+
+        if (HasEarnedJuice)
+        {
+            Complete();
+        }
+        else
+        {
+            WaitForFirstMob();
         }
     }
 
@@ -181,20 +198,24 @@
         // only on the first.
         m_OnFTUEOverDel(this);
 
+        ReleaseFinger();
+        m_WhenToDisplay = DateTime.MaxValue;
+
+        if (!IsComplete)
+        {
+            m_IsComplete = true;
+            MonoSingleton<FTUEManager>.Instance.Save();
+        }
+    }
+
+    /// <summary>
+    /// Removes the finger and stops tracking its mob.
+    /// </summary>
+    private void ReleaseFinger()
+    {
         DestroyFinger();
-
         m_fingerInfo = null;
         m_Mob = null;
-        m_WhenToDisplay = new DateTime(DateTime.MaxValue.Ticks);
-
-        if (!IsComplete)
-        {
-            m_IsComplete = true;
-            MonoSingleton<FTUEManager>.Instance.Save();
-
-            m_fingerInfo = null;
-            m_Mob = null;
-        }
     }
 
     private void DestroyFinger()
